When the backend sends a missing or too-short skin, mouth or hair colour array, or a brow area with fewer than four values, InitByBundleInfo fails with only a generic error and an index exception. It also leaves the role data half-updated. The log should name the bad field and its length, and the failure should happen before any role data is changed.

Inside the `rebuildData || rebuildRoleBundle` branch, InitByBundleInfo indexes `info.dst_transfer_color`, `info.mouth_color` and `info.hair_color` up to [2], and `info.brow_area` up to [3], with no checks. A short array throws IndexOutOfRangeException. A null array throws NullReferenceException. Either exception lands in the catch, which logs "InitByBundleInfo错误" and the raw exception. Nothing in that output says which backend field was wrong. By the time the exception is thrown, earlier fields are already overwritten: proxyID, hair_type, beard_type, brow_type and the glasses fields, and sometimes auto_skin_color, auto_lips_color and auto_hair_color. So the caller gets false along with role data that is partly changed.

I want every array the branch depends on checked at the top of the branch, before the first assignment. This block is the first thing inside the try, so returning false there means nothing has been written yet. A small static helper does the check. It takes the collection, the minimum length and the field name, and logs through DebugE.LogError in the same "InitByBundleInfo错误:" format as the null-info check. I type the parameter as System.Collections.ICollection rather than a concrete array type. That works whatever element type BundleInfo probably uses for these fields, and it still gives a count and allows a null test. I could instead catch IndexOutOfRangeException separately. That would still leave the partial writes, and it still could not name the field.

Results do not change for valid input: arrays of length three, or four for the brow area, pass straight through. Invalid input still returns false. The differences are the logged message and the fact that the role data is left untouched. Take a mouth_color of length 2. Today the skin colour is written, `info.mouth_color[2]` throws, and the generic message plus the exception is logged. After the change the log reads "InitByBundleInfo错误:mouth_color 需要至少 3 个值, 实际 2", and false comes back before proxyID is touched. A null hair_color logs "实际 null". The comment above the indexing currently says short arrays throw and are caught, so I replace it. A zero brow width or height is a separate issue and stays as it is. The catch block's note about partial writes still applies to other exceptions.

A test should pass a BundleInfo with a two-element mouth_color and assert two things: the call returns false, and `proxyID` and `hair_type` keep their previous values. The existing null-info and bad-info assertions should keep returning false.

@@ -548,9 +548,14 @@
             // Label-derived parts, glasses, backend colors and the brow area are rebuilt only for
             // a data or role-bundle rebuild, not for a sex change alone.
             if(rebuildData || rebuildRoleBundle) {
-            	// The backend arrays are indexed directly in the lines that follow. A skin, mouth
-            	// or hair color with fewer than three values, or a brow area with fewer than four,
-            	// throws and is caught below as a failure.
+            	// Each backend array indexed below is checked first; a missing or short one is
+            	// logged by name and length, and false is returned before any field is written.
+            	if(!CheckBundleArray(info.dst_transfer_color, 3, "dst_transfer_color") ||
+            	   !CheckBundleArray(info.mouth_color, 3, "mouth_color") ||
+            	   !CheckBundleArray(info.hair_color, 3, "hair_color") ||
+            	   !CheckBundleArray(info.brow_area, 4, "brow_area")) {
+            		return false;
+            	}
             	_roleData.proxyID = proxyID;
 				//自动配置发型
 				_roleData.hair_type = AdaptHairType(info.hair_label, sex);
@@ -659,6 +664,17 @@
             // partly updated role data.
             DebugE.LogError("InitByBundleInfo错误");
             DebugE.LogException(e);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 检查后台数组是否存在且长度足够，不足时输出字段名与实际长度
+    /// </summary>
+    static bool CheckBundleArray(System.Collections.ICollection values, int minLength, string fieldName) {
+        if(values == null || values.Count < minLength) {
+            DebugE.LogError("InitByBundleInfo错误:" + fieldName + " 需要至少 " + minLength + " 个值, 实际 " +
+                (values == null ? "null" : values.Count.ToString()));
             return false;
         }
         return true;
